In the payroll-item history list, the delete button on each row ignores whether per-contract configuration is allowed. On a contract-type entry where it is not allowed, Add is hidden but every row can still be deleted whenever StoicheioMisthodosiasKodikosTaldevel is null, so a user can remove a record and have no way to add it back. Delete should respect that setting in the contract-type view. When both a contract-type id and a template id are supplied, the contract-type rules alone should decide both buttons, matching the form that opens. The template view must behave as it does today.

The row's delete button is guarded by a condition with two arms joined by ||. The first arm asks for EpitrepetaiDiamorfosiAnaSymvasi and a null StoicheioMisthodosiasKodikosTaldevel; the second asks only for the null StoicheioMisthodosiasKodikosTaldevel. Whenever the first arm is true the second is true as well, so the first contributes nothing and the flag never influences the result. The comment above the condition says as much.

The Add button treats the same flag seriously. Its condition shows the button for a contract-type entry when EpitrepetaiDiamorfosiAnaSymvasi is true, or for a template when StoicheioMisthodosiasKodikosTaldevel is null. The two buttons therefore disagree about what the flag means. I read the dead arm in the delete condition as an attempt at the contract-type rule that never names the contract-type id, which is why it collapses into the general one.

Take a list with EidosSymvasisStoicheioMisthodosiasId 12, no template id, the flag false and StoicheioMisthodosiasKodikosTaldevel null. Today the Add condition is false, since its first arm fails on the flag and its second on the missing template id. The delete condition is false || true, so every row offers deletion. Under the new rules both come out false. That is the state I want: an entry that does not accept new history records should not quietly lose the ones it has.

There is a smaller disagreement in the Add condition itself. Its arms are independent, so if template id 7 and contract-type id 12 are both supplied, with the flag false and StoicheioMisthodosiasKodikosTaldevel null, the second arm is true and Add appears. Yet the documentation of EidosSymvasisStoicheioMisthodosiasId says that this id takes precedence and that the modal hosts the contract-type detail component. The button would be granted by the template rule and then open the contract-type form. With the contract-type id deciding first, the same input hides Add.

The root of both problems is that each condition works out for itself which view it is in, and one of them forgets to. I prefer to answer that question once, in IsEidosSymvasisView, and to put the two button rules next to each other in IsAddIstorikoAllowed and IsDeleteIstorikoAllowed. The render code then asks a named question, and the difference between the rules can be read in one place.

The narrower option is to add the contract-type id to the first arm of the delete condition and a template-id check to the second. That handles the plain contract-type case, but it keeps the overlap when both ids are set, because the template arm still lets deletion through. Excluding that explicitly would make the expression longer and again dependent on operator precedence, which the comment beside the Add condition already has to explain. Early returns inside a property avoid that.

I do not make the delete rule identical to the Add rule. In the contract-type view Add depends on the flag alone, whereas deletion is also blocked today when StoicheioMisthodosiasKodikosTaldevel has a value. With contract-type id 12, the flag true and StoicheioMisthodosiasKodikosTaldevel 305, Add is shown and delete is hidden, and both results stay that way. Nothing in these conditions suggests that the extra restriction on deletion is a mistake, so the flag becomes an additional requirement and not a replacement.

The template view needs to come through untouched. With template id 7, no contract-type id and StoicheioMisthodosiasKodikosTaldevel null, both buttons are shown before and after, whatever the flag holds. With StoicheioMisthodosiasKodikosTaldevel 305, both are hidden before and after. The flag defaults to false when a parent does not set it, so it matters that the new delete rule consults it only once the contract-type id is present; otherwise template lists would lose their delete buttons.

If neither id is set, Add is hidden today and delete follows StoicheioMisthodosiasKodikosTaldevel alone. I keep that outcome. It is an odd way to use the component, but the problem at hand is about contract-type entries, and tightening an unrelated combination would be a separate decision. The edit button sits outside the delete condition and remains available on every row, which is right because the flag is also passed to the contract-type detail component, and that component probably decides which fields can be changed.

On the calling side, EidosSymvasisStoicheiaMisthodosiasList opens this component. It probably supplies the contract-type id together with the flag, so it is where the missing delete button will be noticed. No parameter changes its name, type or default, so that use keeps compiling. It still has to be checked that the parent passes the flag as true for entries that are meant to be configurable, since a forgotten value now hides delete as well as Add.

Three property descriptions have to move with the behaviour. The one on StoicheioMisthodosiasKodikosTaldevel says that a null value is what allows deletion, which is no longer sufficient in the contract-type view. The one on EpitrepetaiDiamorfosiAnaSymvasi says that it only decides about Add, which becomes false. The one on EidosSymvasisStoicheioMisthodosiasId limits its precedence to the modal, and that now covers the buttons too. The comments beside the two conditions also describe expressions that go away, so they need new wording.

Tests can pin this down on the two rules directly, without rendering a grid. The essential case is the contract-type id with the flag false and StoicheioMisthodosiasKodikosTaldevel null, where both answers must be false. Beside it I would fix the same case with a template id added, the contract-type case with the flag true for a null and a non-null StoicheioMisthodosiasKodikosTaldevel, and the template case with the flag false, which guards against the flag leaking into a view where it has no meaning.

@@ -76,22 +76,25 @@
 		public int? StoicheioMisthodosiasProtypoId { get; set; }
 
 		/// <summary>
-		/// A null value is what allows the delete button on each row and, in the template view, the
-		/// Add button.
+		/// A null value is required for the delete button on each row and, in the template view, for
+		/// the Add button. In the contract-type view the delete button also needs
+		/// EpitrepetaiDiamorfosiAnaSymvasi.
 		/// </summary>
 		[Parameter]
 		public int? StoicheioMisthodosiasKodikosTaldevel { get; set; }
 
 		/// <summary>
 		/// When set, it takes precedence over the template id in the modal: new records get this id
-		/// last, and the modal hosts the contract-type detail component.
+		/// last, and the modal hosts the contract-type detail component. The Add and delete buttons
+		/// then follow the contract-type rules only.
 		/// </summary>
 		[Parameter]
 		public int? EidosSymvasisStoicheioMisthodosiasId { get; set; }
 
 		/// <summary>
-		/// Only decides whether the Add button appears in the contract-type view. It is also passed
-		/// to the contract-type detail component.
+		/// Decides whether the Add button appears in the contract-type view, and is required there
+		/// for the delete button on each row. It does not affect the buttons of the template view.
+		/// It is also passed to the contract-type detail component.
 		/// </summary>
 		[Parameter]
 		public bool EpitrepetaiDiamorfosiAnaSymvasi { get; set; }
@@ -119,6 +122,53 @@
 			get
 			{
 				return !string.IsNullOrEmpty(EditStoicheioMisthodosiasIstorikoDto.KodikosTaldevel);
+			}
+		}
+
+		/// <summary>
+		/// True when the list belongs to a contract-type entry. The contract-type id wins when both
+		/// ids are set, as it does in the modal.
+		/// </summary>
+		public bool IsEidosSymvasisView
+		{
+			get
+			{
+				return EidosSymvasisStoicheioMisthodosiasId != null;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the Add button appears. A contract-type entry needs per-contract
+		/// configuration to be allowed. A template needs a null StoicheioMisthodosiasKodikosTaldevel.
+		/// </summary>
+		public bool IsAddIstorikoAllowed
+		{
+			get
+			{
+				if (IsEidosSymvasisView)
+				{
+					return EpitrepetaiDiamorfosiAnaSymvasi;
+				}
+
+				return StoicheioMisthodosiasProtypoId != null && StoicheioMisthodosiasKodikosTaldevel == null;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether each row has a delete button. StoicheioMisthodosiasKodikosTaldevel must
+		/// be null in every view, and a contract-type entry must also allow per-contract
+		/// configuration.
+		/// </summary>
+		public bool IsDeleteIstorikoAllowed
+		{
+			get
+			{
+				if (IsEidosSymvasisView && !EpitrepetaiDiamorfosiAnaSymvasi)
+				{
+					return false;
+				}
+
+				return StoicheioMisthodosiasKodikosTaldevel == null;
 			}
 		}
 
@@ -264,10 +314,9 @@
 				__builder.AddMarkupContent(0, "<div class=\"alert alert-danger\" role=\"alert\">\r\n        Υπάρχουν πάνω απο ένα στοιχεία με κενή ημερομηνία έως. Ύπάρχει πρόβλημα με τα δεδομένα στην βάση. Θα πρέπει να συμπληρώσετε την Ημερομηνία Έως στο Ιστορικό στην βάση.\r\n    </div>");
 			}
 
-			// && binds tighter than ||. The Add button shows in two cases: in the contract-type
-			// view when per-contract configuration is allowed, or in the template view when
-			// StoicheioMisthodosiasKodikosTaldevel is null.
-			if (EidosSymvasisStoicheioMisthodosiasId != null && EpitrepetaiDiamorfosiAnaSymvasi || StoicheioMisthodosiasProtypoId != null && StoicheioMisthodosiasKodikosTaldevel == null)
+			// The rule depends on the view. With both ids set, the contract-type rule decides,
+			// because the modal would open the contract-type detail.
+			if (IsAddIstorikoAllowed)
 			{
 				// Passes null so the modal opens for a new record rather than an existing one.
 				__builder.OpenElement(1, "button");
@@ -364,10 +413,9 @@
 				__builder3.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditIstorikoModalClicked(item)));
 				__builder3.AddMarkupContent(114, "<i class=\"fas fa-edit\"></i>");
 				__builder3.CloseElement();
-				// Because of the trailing || term, this whole condition comes down to
-				// StoicheioMisthodosiasKodikosTaldevel == null, whatever
-				// EpitrepetaiDiamorfosiAnaSymvasi is.
-				if (EpitrepetaiDiamorfosiAnaSymvasi && StoicheioMisthodosiasKodikosTaldevel == null || StoicheioMisthodosiasKodikosTaldevel == null)
+				// Rows of a contract-type entry without per-contract configuration get no delete
+				// button, since a deleted record could not be added again.
+				if (IsDeleteIstorikoAllowed)
 				{
 					__builder3.OpenElement(115, "button");
 					__builder3.AddAttribute(116, "class", "ml-1 my-0 btn btn-sm btn-outline-danger");
